A symbol clause whose file or font name contains a comma or a parenthesis cannot be parsed today. Symbol(35,0,12,"Arial, Narrow",0,0) is rejected, and Symbol("pin (2).bmp",255,12,0) is taken for a Font symbol whose Shape then fails to read. Quotes inside a name are not handled either way: they are neither read back correctly nor written so the clause parses again. Parsing should respect quoted strings, with a doubled quote standing for one quote. A Custom or Font clause whose name part is not quoted should be rejected when it is parsed.

The constructor trims the clause and splits it with String.Split on the three characters in _delimiter, '(' and ',' and ')', dropping empty entries. It then decides the kind purely from the number of pieces: four for Simple, five for Custom, seven for Font. Everything else in the class depends on that decision. The properties index _parts by position, and ToString and ToMakeSymbolString rebuild the clause from those positions.

The weakness is that Split has no idea that two of the parts are double-quoted strings. The file name of a Custom symbol and the font name of a Font symbol are free text, and free text can contain a comma or a parenthesis. Take Symbol(35,0,12,"Arial, Narrow",0,0). The current split gives Symbol, 35, 0, 12, "Arial, then ` Narrow"`, 0, 0. That is eight pieces, so the constructor throws GalronoInvalidParameterException even though the clause is valid.

The second failure is worse because it does not throw where it should. Symbol("pin (2).bmp",255,12,0) splits into Symbol, `"pin `, `2`, `.bmp"`, 255, 12, 0. That is seven pieces, so the clause is classified as Font. Shape then calls Convert.ToInt32 on `"pin ` and fails with a format error far from the parse. Font reports `5`, the middle character of 255, and FileName reports an empty string because the kind is not Custom. Nothing about the object reflects what the clause says.

Quotes inside a name have the same root cause. The clause syntax most likely writes a quote inside a string by doubling it. The FileName and Font setters wrap the value in quotes without doubling anything inside it. A file name of a"b therefore becomes `"a"b"`, and ToString writes that out. It is not a well-formed string, and it cannot survive a second parse. The getters strip the first and last character but leave any doubled quote doubled.

I want one splitting routine that walks the clause character by character and tracks whether it is inside a quoted string. Outside quotes, a character from _delimiter ends the current part, and the part is kept only if it is non-empty. This reproduces exactly what RemoveEmptyEntries does today, so unquoted clauses give the same parts, surrounding spaces included. Inside quotes every character belongs to the part. A quote followed by another quote is a literal quote and keeps the string open. A single quote closes the string. The quotes themselves stay in the part text, and so do doubled quotes. The part therefore still reads `"Arial, Narrow"`, which is what ToString and ToMakeSymbolString write back after trimming. Those two methods need no change.

I considered leaving Split in place and stitching pieces back together whenever one starts with a quote and does not end with one. That needs to know which delimiter was lost between pieces. A comma and a parenthesis are both gone after Split, so "pin (2).bmp" could not be rebuilt. A regular expression could do it, but the doubled-quote rule makes the pattern hard to read next to the rest of this simple class. The loop is short and states the rules plainly, and it keeps _delimiter as the single definition of what separates parts.

An unterminated string, such as Symbol(35,0,12,"Arial,0,0), now has no sensible split, because everything after the quote would swallow into one part. I throw GalronoInvalidParameterException there, the same exception the constructor already uses for a bad part count.

I also want the kind decision to check the structure it implies. FileName and Font strip the first and last characters of their part on the assumption that these are quotes. With the old split, a mangled clause could satisfy the count and leave an unquoted piece in those positions. After counting, the constructor will require that part 1 of a Custom clause and part 4 of a Font clause are quoted: trimmed, at least two characters, starting and ending with a quote. Otherwise it throws GalronoInvalidParameterException. A clause the application itself produces always quotes those parts. The Custom and Font clauses built in GetSymbolAsType do so, so conversions are unaffected. The string GetSymbolAsType builds for an unmatched combination is still empty and is still rejected first by the IsNullOrEmpty check.

The property side gets two small helpers. Unquote trims the part, takes the characters between the outer quotes, and turns each doubled quote into a single one. Quote trims the value, doubles every quote in it, and wraps it in quotes. FileName and Font use these in both directions, so reading after writing gives back the trimmed value, quotes and all. A null value still fails on Trim, as the setter comment already warns, so that behaviour stays. Reading a name without doubled quotes returns exactly what the old Substring returned.

For Symbol(35,0,12,"Arial, Narrow",0,0), the new parse gives seven parts and kind Font. Shape is 35, Color 0, Size 12, Font is Arial, Narrow, Style 0 and Rotation 0. ToString returns the clause unchanged. For Symbol("pin (2).bmp",255,12,0), it gives five parts and kind Custom, FileName pin (2).bmp, Color 255, Size 12 and Style 0. Setting FileName to a"b stores `"a""b"`, ToString writes Symbol("a""b",255,12,0), and parsing that again reads FileName as a"b.

Callers that build a point from a symbol and send ToString into a command string get the same text as before for every clause that parsed before and still parses with the same parts. One code path probably parses the clause it reads back from the host and then reads Color. It now also copes with names holding delimiters. Code that reads Font, FileName, Shape, Size and Color to fill in a feature sees the same values as before for ordinary names, and the correct ones for names that used to break.

The new routine needs List<string> and StringBuilder, so the file needs the System.Collections.Generic and System.Text imports. I will add a private constant for the quote character next to _delimiter. The header comment will describe the quoting rules. The comment above the split and the comments in the FileName and Font accessors will say that the quotes and their doubling are handled, since "strips the first and last characters" no longer tells the whole story.

A whitespace-only piece between delimiters, as in Symbol(35, ,0,12), is still kept as a part, just as RemoveEmptyEntries keeps it. That keeps the part count and the resulting kind the same as today. A quote that opens in the middle of a piece, as in x"a,b", is handled like any other string: the delimiters inside it stay in the part. A piece like that lands in a numeric position and fails on conversion, or lands in a quoted position and fails the new structure check.

Tests should pin down several cases. Plain Simple, Custom and Font clauses parse to the same parts and kinds as before and round-trip through ToString unchanged. The comma and parenthesis examples above parse to the right kinds and names. Doubled quotes are read as one quote, and setting a name that contains a quote produces a clause that parses back to the same name. The exception cases are an unterminated quote, a Custom clause with an unquoted file, and a Font clause with an unquoted font; each must throw GalronoInvalidParameterException. ToMakeSymbolString on a font name containing a comma must keep the name intact.

@@ -1,12 +1,17 @@
 /*
  * Parses a symbol clause and treats its part count as its kind. Four parts are Simple (name,
  * shape, color, size), five are Custom (name, quoted file, color, size, style), and seven are Font
- * (name, shape, color, size, quoted font, style, rotation). Properties read and write those parts
+ * (name, shape, color, size, quoted font, style, rotation). The clause is split at parentheses and
+ * commas outside double-quoted strings, so a file or font name may itself hold those characters,
+ * and a doubled quote inside a string stands for one quote. Properties read and write those parts
  * by position, returning a fixed value or throwing GalronoInvalidOperationException when the kind
- * lacks the part. ToString and ToMakeSymbolString rebuild the clause from the trimmed parts.
- * GetSymbolAsType writes a clause of another kind and parses it into a new instance.
+ * lacks the part. FileName and Font remove and add the quotes and the doubling. ToString and
+ * ToMakeSymbolString rebuild the clause from the trimmed parts. GetSymbolAsType writes a clause
+ * of another kind and parses it into a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galrono;
 using System.Globalization;
 
@@ -15,6 +20,7 @@
     public class MISymbol
     {
         private static readonly char[] _delimiter = new char[] { '(', ',', ')' };
+        private const char _quote = '"';
         private SymbolType _symbolType;
         private string[] _parts;
 
@@ -36,8 +42,9 @@
             }
             symbolClause = symbolClause.Trim();
             // Parts keep surrounding spaces until ToString or ToMakeSymbolString trims them, and
-            // FileName and Font trim on their own.
-            _parts = symbolClause.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries);
+            // FileName and Font trim on their own. Delimiters inside a quoted string stay in the
+            // part, so "Arial, Narrow" is one part rather than two.
+            _parts = SplitClause(symbolClause);
 
             if (_parts.Length == 5)
             {
@@ -52,6 +59,14 @@
                 _symbolType = SymbolType.Simple;
             }
             else
+            {
+                throw new GalronoInvalidParameterException();
+            }
+
+            // FileName and Font strip the first and last characters of their part, so the file of
+            // a Custom clause and the font of a Font clause must really be quoted.
+            if ((_symbolType == SymbolType.Custom && !IsQuoted(_parts[1])) ||
+                (_symbolType == SymbolType.Font && !IsQuoted(_parts[4])))
             {
                 throw new GalronoInvalidParameterException();
             }
@@ -239,10 +254,10 @@
             {
                 if (_symbolType == SymbolType.Custom)
                 {
-                    // Strips the first and last characters of the trimmed part, which are the
-                    // quotes, e.g. "PIN1-32" gives PIN1-32. Other kinds have no file and give an
-                    // empty string.
-                    return _parts[1].Trim().Substring(1, _parts[1].Trim().Length - 2);
+                    // Strips the quotes around the trimmed part and turns doubled quotes into
+                    // single ones, e.g. "PIN1-32" gives PIN1-32. Other kinds have no file and give
+                    // an empty string.
+                    return Unquote(_parts[1]);
                 }
                 return string.Empty;
             }
@@ -250,9 +265,10 @@
             {
                 if (_symbolType == SymbolType.Custom)
                 {
-                    // The quotes are added back so ToString writes a quoted file name, and value
-                    // must not be null since it is trimmed.
-                    _parts[1] = "\"" + value.Trim() + "\"";
+                    // The quotes are added back and inner quotes doubled so ToString writes a
+                    // quoted file name that parses again, and value must not be null since it is
+                    // trimmed.
+                    _parts[1] = Quote(value);
                 }
                 else
                 {
@@ -354,8 +370,9 @@
             {
                 if (_symbolType == SymbolType.Font)
                 {
-                    // Removes the surrounding quotes from the trimmed font part.
-                    return _parts[4].Trim().Substring(1, _parts[4].Trim().Length - 2);
+                    // Removes the surrounding quotes from the trimmed font part and turns doubled
+                    // quotes into single ones.
+                    return Unquote(_parts[4]);
                 }
                 else if (_symbolType == SymbolType.Simple)
                 {
@@ -369,13 +386,109 @@
             {
                 if (_symbolType == SymbolType.Font)
                 {
-                    _parts[4] = "\"" + value.Trim() + "\"";
+                    _parts[4] = Quote(value);
                 }
                 else
                 {
                     throw new GalronoInvalidOperationException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a clause at the characters in _delimiter and drops empty parts, as String.Split
+        /// with RemoveEmptyEntries does, except that a delimiter inside a double-quoted string
+        /// belongs to the part. The quotes stay in the part, and a doubled quote inside a string
+        /// stays doubled, so the clause can be rebuilt unchanged. An unterminated string throws
+        /// GalronoInvalidParameterException.
+        /// </summary>
+        private static string[] SplitClause(string symbolClause)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int length = symbolClause.Length, i = 0; i < length; i++)
+            {
+                char c = symbolClause[i];
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == _quote)
+                    {
+                        if (i + 1 < length && symbolClause[i + 1] == _quote)
+                        {
+                            // A doubled quote is a literal quote and keeps the string open.
+                            current.Append(_quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == _quote)
+                {
+                    current.Append(c);
+                    inQuotes = true;
+                }
+                else if (Array.IndexOf(_delimiter, c) >= 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                // Everything after an unclosed quote would fall into one part, so the clause
+                // cannot be split reliably.
+                throw new GalronoInvalidParameterException();
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed part starts and ends with a quote.
+        /// </summary>
+        private static bool IsQuoted(string part)
+        {
+            string trimmed = part.Trim();
+            return trimmed.Length >= 2 &&
+                   trimmed[0] == _quote &&
+                   trimmed[trimmed.Length - 1] == _quote;
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes from the trimmed part and turns each doubled quote
+        /// inside it into a single quote.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            string trimmed = part.Trim();
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Trims the value, doubles each quote inside it and wraps it in quotes, so the result
+        /// is read back by SplitClause as one part and by Unquote as the trimmed value.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Trim().Replace("\"", "\"\"") + "\"";
         }
     }
 }
